There is no way for a caller to learn which languages a product is actually localized in. The product info lookup quietly falls back to the English entry when a language is missing, so a caller cannot tell a real translation from the fallback. We want to be able to list a product's localized language codes and to ask whether a given language has its own entry.

The per-product table is `commProductDetailInfosDic`. It maps the numeric product id string, such as "166", to a dictionary of language code to `CommProductInfo`. The private `GetProductInfo` turns the language name into a code with `LangHelper.GetLangCode`. If the product's dictionary has no entry under that code, it hands back `commProductInfoEn`, which is the product's own "en" entry. The result looks the same either way, so a caller cannot detect the substitution. Only this class can see the table, so deciding "is this translated?" is currently impossible. Callers that want to show a language picker or a notice need exactly that answer.

Changing `GetProductInfo` to return null for a missing language is the wrong fix. Existing callers count on the English fallback, and the public overload with `appType` chains into it. `GetProductAllLocalizedInfo` does expose the raw items, but it is internal, typed as object, and carries the languages as written in the JSON. They would not be the codes the lookups use. So I plan two small read-only queries on the table, leaving the lookup itself untouched. `GetProductLangCodes(EnumProductID)` returns the product's dictionary keys. I put it next to the other listing methods after `GetProductID`. `HasProductLanguage(EnumProductID, string)` resolves the language with the same `LangHelper.GetLangCode` call and checks the key. It goes next to `GetProductAllLocalizedInfo`. Both call `InitProductInfo` first and build the key with `((int)appID).ToString()`, exactly as the lookup does, so their answers agree with what the lookup would find.

Edge cases matter here. An unknown id should not throw the way `GetProductIdentify` does, because these are questions, not lookups. An unknown id gives an empty array or false. A product without items has an empty language map, so it also gives an empty array and false. If `GetLangCode` yields a null or empty code, `ContainsKey` would throw on null, so I return false first. If loading failed partway, the table stays non-null but partial, and the queries simply reflect what was loaded. That is the same view the lookup has. The codes come back in the dictionary's enumeration order, matching how the other listing methods describe their output. Special-edition entries are deliberately not covered. They live in a separate table keyed by type or by type plus language, and they fall back through "saas" rather than English.

Take product 166 with entries under "en" and "fr". Today, asking for "Japanese" returns the English entry with no signal. With the new queries, `HasProductLanguage(166, "Japanese")` is false, provided `LangHelper` probably maps it to a code such as "ja" that the product lacks. `HasProductLanguage(166, "French")` is true, and `GetProductLangCodes(166)` yields the keys "en" and "fr". An id absent from the JSON yields an empty array and false instead of a KeyNotFoundException.

A test should load the embedded data and pick a product with a known set of languages. It should assert that the listed codes equal the keys built from that product's items. It should check that `HasProductLanguage` is true for one of them and false for a language the product lacks. Finally, it should confirm that an unknown id returns empty and false without throwing.

@@ -346,6 +346,23 @@
         }
 
         /// <summary>
+        /// Lists the language codes that have their own localized entry for the product, in the
+        /// dictionary's enumeration order; an unknown id or a product without items gives an
+        /// empty array instead of throwing.
+        /// </summary>
+        public static string[] GetProductLangCodes(EnumProductID appID)
+        {
+            InitProductInfo();
+            string appIDKey = ((int)appID).ToString();
+            Dictionary<string, CommProductInfo> dic = null;
+            if (!commProductDetailInfosDic.TryGetValue(appIDKey, out dic) || dic == null)
+            {
+                return new string[0];
+            }
+            return dic.Keys.ToArray();
+        }
+
+        /// <summary>
         /// Picks the product's entry for langName, falling back to its "en" entry, and fills that
         /// entry's empty link fields from "en". It returns null when the id is unknown or has no
         /// entries. The result is the cached instance, so filled fields, any store URL override and
@@ -565,6 +582,28 @@
             return productIdItemsMap[(int)appID];
         }
 
+        /// <summary>
+        /// Tells whether the product has its own entry for the code LangHelper derives from
+        /// langName, so callers can tell a real translation from the English fallback that
+        /// GetProductInfo returns. An unknown id or an empty code gives false.
+        /// </summary>
+        public static bool HasProductLanguage(EnumProductID appID, string langName)
+        {
+            InitProductInfo();
+            string appIDKey = ((int)appID).ToString();
+            Dictionary<string, CommProductInfo> dic = null;
+            if (!commProductDetailInfosDic.TryGetValue(appIDKey, out dic) || dic == null)
+            {
+                return false;
+            }
+            string langCode = LangHelper.GetLangCode(langName);
+            if (string.IsNullOrEmpty(langCode))
+            {
+                return false;
+            }
+            return dic.ContainsKey(langCode);
+        }
+
         #endregion
 
         #region 公司信息相关
